When a Zero command is refused because the unit is key-locked, the response is identical to the one given when the controller attempts the zero and fails: the same AccessDenied code and the same message. An operator or client cannot tell whether to release the lock or look into a detector problem.

A Zero refused by the key lock should say so in its result message, as a short "(KeyLock)" after the existing text. The result code stays AccessDenied, a locked unit must still never be zeroed, and the message for a zero that was tried and failed stays as it is.

Zero currently folds two quite different situations into one branch. The condition is true either when the connection reports KeyLock or when DetZero returns false, and the body then builds a single message from DirectCommand_Failed_FailedToExecute with the command name and wraps it with AccessDenied. By the time the result exists, the information about which half of the condition was true is gone. The existing comment even says as much: both cases give AccessDenied with the same message.

That matters because the two cases call for different reactions. A key lock is a deliberate state of the unit, and somebody has to release it before a retry can work. A false from DetZero means the zero was actually asked for and did not succeed, so releasing a lock would be pointless. The handler is the one place that knows the difference at the moment it happens. ControlIF returns the string from ExecuteAction directly to whoever made the request, so anything the handler does not put in the result is lost to that caller.

The least disruptive place to carry the distinction is the message. I could give the key lock a different result code, but clients may well branch on AccessDenied, and that code is a fair description of a locked unit. Changing it would alter behaviour for anyone who handles it today. The only other code near these lines is Unavailable, which serves the case of a missing connection, and reusing it for a lock would just move the ambiguity somewhere else.

For the wording, I keep the existing resource text in full and append the reason in parentheses. A separate resource string for the lock would read more naturally, but it needs a new entry in a shared resource that this class does not own, probably along with its translations. The reason is therefore the fixed token KeyLock, the same name the connection's property has. The message already embeds the untranslated command name Zero, so a second untranslated identifier next to it fits whatever language the surrounding text is in.

Structurally, the combined condition becomes two branches in the same order. The lock is tested first, and DetZero is called only in the condition of the following branch, so it is reached only when the lock is off. That keeps the guarantee the short-circuiting operator gives today: a locked unit never receives a zero. It is also still called once at most per command, which is important because it acts on the hardware and is not a harmless query.

Both branches need the same text and the same code, so I move the construction into one private helper that takes an optional reason. Without a reason it produces exactly the message built today; with one it appends the parenthesised token. Copying the string.Format and Create calls into each branch would work too, but then the two denied results could drift apart, and the point is that they differ in the reason only. The helper is static because it needs nothing from the controller.

Three inputs show the effect. Call M the text that the resource gives once Zero is filled in. With KeyLock true, the present condition stops at its first half and the result is AccessDenied with message M; under the new branches it is AccessDenied with "M (KeyLock)", and DetZero is still not called. With KeyLock false and DetZero returning false, the present result is AccessDenied with M, and the new result is the same AccessDenied with the same M. With KeyLock false and DetZero returning true, neither branch is entered before or after, so the result is not replaced.

I leave the failed zero without a reason on purpose. DetZero only gives back true or false here, so any explanation I attached would be a guess. An unadorned message then has a clear meaning of its own: the lock was not the obstacle when it was checked. If someone turns the lock on between the check and the call, the outcome is reported as a failed zero, which is also what the old condition does, and it is accurate as far as the handler can know.

The one visible change for callers is the longer message on a locked unit. A client that compares that text for exact equality would notice, while one that looks at the code or at the start of the message would not. It is still worth checking that ResponseStringCreator passes parentheses and a space through unharmed, though it probably does, since the message is ordinary display text. The opening comment of the file and the summary on Zero should mention the reason too, so that the behaviour is documented where a maintainer looks first.

A test should pin down three things with a controller whose lock and zero outcome can be set. A locked unit yields AccessDenied, a message ending in "(KeyLock)", and no DetZero call. An unlocked unit with a failing zero yields AccessDenied, the plain text with no parenthesised reason, and exactly one DetZero call. An unlocked unit with a successful zero yields the OK result.

@@ -3,6 +3,8 @@
  * other command gets an UnknownID result. Zero first checks that the controller has a connection,
  * then checks the key lock, and only then asks the controller to zero the detector. Each outcome
  * is wrapped by ResponseStringCreator, first as ResultData and then as the response string.
+ * A zero refused by the key lock carries that reason in its message, while a zero that the
+ * controller attempts and fails keeps the plain failure message.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBase;
@@ -21,6 +23,11 @@
         /// 動作モデルの参照。
         /// </summary>
         private ControlIF _control;
+
+        /// <summary>
+        /// キーロックにより拒否したことを示す理由文字列。
+        /// </summary>
+        private const string KeyLockReason = "KeyLock";
 
         /// <summary>
         /// ハンドラのコンストラクタ。
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Zeroコマンドの発行。
+        /// Zeroコマンドの発行。<para/>
+        /// キーロックにより拒否した場合は、結果のメッセージに理由を付加する。
         /// </summary>
         /// <returns>実行結果。</returns>
         private ResultData Zero()
@@ -78,22 +86,45 @@
                         Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
                         message);
             }
-            else if (_control.CbmConnection.KeyLock || (_control.DetZero() == false))
+            else if (_control.CbmConnection.KeyLock)
             {
-                // Because || short-circuits, DetZero is only sent when the unit is not key-locked.
-                // A key lock and a failed DetZero both give AccessDenied with the same message.
-                string message = string.Format(
-                    Calvetix.LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                    EnumActionCommand.Zero.ToString());
-                ret
-                    = Calvetix.LCDriver.DataHelper.UCResourceResult.Create(
-                        Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                        message);
+                // The lock is tested before DetZero, so a key-locked unit is never asked to zero.
+                // The reason lets the caller tell a locked unit from a zero that went wrong.
+                ret = CreateDeniedResult(KeyLockReason);
+            }
+            else if (_control.DetZero() == false)
+            {
+                // DetZero was attempted and failed. It only answers true or false, so there is no
+                // reason to pass on and the plain failure message is used.
+                ret = CreateDeniedResult(null);
             }
 
             // Both OK and failure results go through the same conversion, so callers always
             // receive a ResultData.
             return ResponseStringCreator.CreateResultData(ret);
         }
+
+        /// <summary>
+        /// Zeroコマンドが実行できなかった場合の結果を生成する。
+        /// </summary>
+        /// <param name="reason">メッセージに付加する理由。不要な場合はnull。</param>
+        /// <returns>AccessDeniedの結果。</returns>
+        private static Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult CreateDeniedResult(string reason)
+        {
+            string message = string.Format(
+                Calvetix.LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
+                EnumActionCommand.Zero.ToString());
+
+            // The reason follows the complete resource text, so the start of the message is the
+            // same for every denied zero.
+            if (reason != null)
+            {
+                message = string.Format("{0} ({1})", message, reason);
+            }
+
+            return Calvetix.LCDriver.DataHelper.UCResourceResult.Create(
+                Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
+                message);
+        }
     }
 }
